An idle Colossus tests its line of sight to the target on every pass of its behavior tree, for as long as it has not been triggered. A boss can wait a long time before the player arrives, so this is steady work for an answer that rarely changes. Make the idle boss look only at short intervals. Designers should be able to tune the spacing per boss in the inspector, with a tenth of a second as the default. Noticing the player up to about that much later, including right after spawning, is acceptable. The fight itself must not change.

The cost sits in the second child of DetectUntriggered. That selector offers FaceAndFollow under a ConditionTrigger for TRIGGERED, and after it a SetTriggeredState action under CheckLineOfSight. While the boss is idle the first condition fails, so the selector falls through to the sight test, and nothing in between slows it down. The tree is probably ticked once per frame, and a line of sight test is probably a physics query, which makes it the most expensive thing an idle Colossus does. Once the boss is triggered the first child wins and the sight test is no longer reached, so the waiting phase is the part worth fixing.

I want the test to be spaced out in time without touching what happens after it succeeds. The tree already has the pieces: an ITERATOR runs steps in order, and Timer is a step that waits. So the untriggered branch becomes a small iterator that waits for SightCheckInterval and then attempts the same SetTriggeredState under the same CheckLineOfSight. Building it in its own method, BuildSightSearch, keeps the tree setup readable and gives the ordering rule a place to be explained.

The order of the two steps matters. If the sight test came first, a failed condition could make the iterator give up and start over, which would lead straight back to another test and save nothing. With the wait in front, both a restart from the first step and a skip past the failed step pass through the Timer before the next test. The price is that a fresh boss also waits one interval before its first look. The one behavior I still have to check in Routine is that an iterator does not sit on a step whose condition fails and retest it every tick. In that case the boss would still trigger correctly, but the saving would be lost after the first wait.

I also put the search under a ConditionTrigger for UNTRIGGERED. Today the second child is a single action that presumably finishes at once, after which the selector can choose again. An iterator may loop, and a looping child could hold on to the selector after the state has flipped. With the condition in place the search stops being eligible as soon as the boss is TRIGGERED, and FaceAndFollow is still listed first. If TriggerState has values beyond these two, I should confirm that no Colossus relies on being retriggered from one of them, because the search would not run there.

A tempting alternative is a cheap distance test in front of CheckLineOfSight. I reject it because it would give the boss a maximum sight range, so a player seen from afar today might be ignored. Putting a TimerCondition beside the sight test is no better. Going by the header, which says the rush lasts at most ChargeTime, that condition probably limits how long something runs and does not space out attempts.

Some numbers show the effect. Suppose the tree ticks 60 times a second and the player stays hidden for 10 seconds. The present lines make about 600 sight tests. With an interval of 0.1 each wait spans about six ticks, so the new lines make at most around 100. Now suppose the player steps into view 1.05 seconds after the boss starts looking. Today the next tick triggers it. With the new lines it triggers at the next spaced look, at most about 0.1 seconds later plus a tick or so, which is hard to notice in a boss that has been standing still.

The interval is a public float like MovementTime, ChargeTime and TurnRate, so it appears in the inspector, and bosses already placed in scenes pick up the 0.1 default. I limit it to between 0 and 1 there, since a negative wait means nothing and a long one would make the boss look blind. A value of 0 gets close to the present behavior. The header comment also has to say that sight is sampled, or it would describe an immediate reaction.

A test should pin down that a Colossus with a clear view becomes TRIGGERED within the interval plus a few ticks, that one with a blocked view stays UNTRIGGERED, and that the fight starts after triggering. AITests already creates a Colossus at (0, 1, 40). If that test expects a trigger on the very first tick, it needs to advance time past the interval, so I should check that before relying on the default.

@@ -1,5 +1,7 @@
 /*
- * Builds a boss that stays idle until it first sees the target, then runs a fight loop alongside
+ * Builds a boss that stays idle until it first sees the target. While idle it looks for the target
+ * once per SightCheckInterval, not on every tick, so it may react that much late.
+ * Once triggered it runs a fight loop alongside
  * continuous turning toward the player. Each pass repositions twice, pauses, shoots and
  * repositions once more. It then rushes forward while turning at TurnRate for at most ChargeTime,
  * and returns to the idle animation.
@@ -14,6 +16,12 @@
 
     public float ChargeTime = 0.5f;
     public float TurnRate = 20.0f;
+
+    // Seconds an idle boss waits before each line of sight check. Higher values cost less but
+    // make it notice the player later.
+    [Range(0.0f, 1.0f)]
+    public float SightCheckInterval = 0.1f;
+
     public override void BuildBehaviorTree(Routine root)
     {
         base.BuildBehaviorTree(root);
@@ -30,7 +38,9 @@
 
 
         DetectUntriggered.Add(FaceAndFollow, new ConditionTrigger(TriggerState.TRIGGERED));
-        DetectUntriggered.Add(new SetTriggeredState(TriggerState.TRIGGERED), new CheckLineOfSight());
+        // The condition ends the search as soon as the boss is triggered, so that it can never keep
+        // the selector away from the fight.
+        DetectUntriggered.Add(BuildSightSearch(), new ConditionTrigger(TriggerState.UNTRIGGERED));
 
 
 
@@ -64,7 +74,18 @@
         chargeAndTurn.Add(new MoveDirectionAction(new Vector2(0, 100), 1.0f));
 
         fightTillTheEnd.Add(new SetAnimation(0.01f, "Idle"));
+    }
 
+    // Looks for the target at intervals and triggers the boss once it is in sight.
+    private Routine BuildSightSearch()
+    {
+        Routine search = new Routine(RoutineType.ITERATOR);
 
+        // The wait has to come first. A failed check may send the iterator back to its first step,
+        // and that must not lead straight to another check.
+        search.Add(new Timer(SightCheckInterval));
+        search.Add(new SetTriggeredState(TriggerState.TRIGGERED), new CheckLineOfSight());
+
+        return search;
     }
 }
